The translation table reader treats every physical line as a separate entry. A value broken across lines with a trailing backslash, as properties files allow, comes out truncated, and its continuation lines are dropped or misread. Continued values should be read as one.

GetLanguageResource reads the matching jar entry line by line. It skips blank lines, comment lines and lines without '='. Everything after the first '=' becomes the value, and backslash escapes are kept as they stand. This works for single-line entries. Properties files, though, often wrap long messages by ending a line with a backslash and going on with an indented next line. Take "greeting=Hello \" followed by "    world". Today table["greeting"] becomes "Hello \" with the backslash left on. The indented "    world" has no '=' and is silently skipped. A continuation line that happens to contain '=' is worse: it is stored as a bogus key.

I want to join continued lines before the key/value split, so the rest of the parsing stays as it is. The only escape I handle is the line-ending backslash itself. Decoding other escapes such as \n or \u would change values that callers already get, and the summary says escapes are kept, so I leave them. The continuation check counts the trailing backslashes. Only an odd count means continuation, because "\\\\" at the end is an escaped backslash, not a line join. So "path=C:\\\\" stays exactly as it is read today.

When a line continues, I drop its final backslash and append the next line with its leading whitespace trimmed. If the file ends right after a continuation, I append an empty string. That still removes one backslash, so the loop always ends. Comment lines must not pull in the next line, so I skip them before joining. The existing StartsWith("#") test stays and does no harm. A small private helper does the backslash count. It sits just before GetLanguageResource, and its summary is updated to describe continuations.

A test should cover these cases. The greeting example should give "Hello world". A value ending in two backslashes should stay unchanged and not absorb the following entry. A comment ending in a backslash should not hide the next key. A trailing backslash on the last line of the file should just be dropped.

@@ -24,9 +24,23 @@
         }
 
         /// <summary>
+        /// True if the line ends in an odd number of backslashes, i.e. continues on the next line.
+        /// </summary>
+        private static bool EndsWithContinuation(String line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
         /// Reads the named table from the resources jar as key=value lines. Blank lines and lines
-        /// starting with # are skipped, and values keep their backslash escapes. A missing jar or
-        /// entry gives an empty table.
+        /// starting with # are skipped. A line ending in an odd number of backslashes continues on
+        /// the next line, whose leading whitespace is dropped; other backslash escapes are kept.
+        /// A missing jar or entry gives an empty table.
         /// </summary>
         public static Dictionary<String, String> GetLanguageResource(String resourceName)
         {
@@ -45,6 +59,15 @@
                         String line;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            if (line.StartsWith("#"))
+                            {
+                                continue;
+                            }
+                            while (EndsWithContinuation(line))
+                            {
+                                String next = reader.ReadLine();
+                                line = line.Substring(0, line.Length - 1) + (next ?? "").TrimStart();
+                            }
                             int separator = line.IndexOf('=');
                             if (line.Trim().Length == 0 || line.StartsWith("#") || separator < 0)
                             {
